The forklift's unload sequence is fixed in code. The fork always drops to a local z of 275 at speed 30. The forklift reverses at its full driving speed, the fade is scheduled 0.6 seconds after the fork arrives, and the load snaps into place 0.4 seconds after that. Scenes with a different mast, a taller load or a slower approach cannot tune any of this without editing the class. These values should be adjustable per forklift in the inspector or from setup code. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the unload is driven by literals spread over several methods. `downShovel` sets `moveitem.targetValue = 275` and `moveitem.actionSpeed = 30`. `Update` independently compares `moveitem.transform.localPosition.z<=275` to detect that the load is down. Once it is, `Update` calls `Invoke("overAI", 0.6f)`. `overAI` then calls `Invoke("setAiOverItemPosition", 0.4f)`. `walkBack` reverses with `-transform.forward * speed * Time.deltaTime`, so the reverse speed is always the driving speed. The 275 appears twice, and a comment in `downShovel` exists only to remind the reader to keep the two in step. That is a sign the number wants a single home.

The need is concrete. A scene that builds its own fork places it at a local z of 300, so 275 means a 25-unit drop. A different mast or a pallet at another height would need a different target. Today that means changing the class for every forklift at once. The same applies to the timing: with `speed = 2` the forklift backs off at 2 units per second for the whole 0.6 seconds before the fade is even scheduled. A scene wanting a shorter back-off or a gentler reverse has no lever.

I want public fields, since that is how this class already exposes tuning (`speed`, `force`, `mass`, `groundLayer`). I am adding `forkDownHeight`, `forkDownSpeed`, `reverseSpeedFactor`, `backOffTime` and `itemSettleDelay`. Their defaults are 275, 30, 1, 0.6 and 0.4. Every use site reads the field instead of the literal, so an untouched forklift behaves exactly as before. Both the `Update` check and `downShovel` now read the same `forkDownHeight`, which removes the need to keep two literals in agreement.

I am declaring the fork height and speed as `int` on purpose. `downShovel` assigns the integer literals 275 and 30 to `moveitem.targetValue` and `moveitem.actionSpeed`. I have not confirmed whether those members are int or float, but an int field assigns cleanly to either. A float field would fail to compile if they are ints. The comparison against `localPosition.z` works with an int on the right.

For the reverse I use a factor on `speed` rather than a separate absolute speed. `setAiOverPosition` stops the reverse that `Update` keeps applying by zeroing `speed`. A separate speed would escape that zeroing, and the forklift would keep sliding back after being teleported to `oldPos`. With a factor, `speed * reverseSpeedFactor` still becomes zero there, so that mechanism keeps working untouched. For example, with `speed = 2` the reverse is 2 units per second today. With a factor of 0.5 it is 1 unit per second, and after the mission completes it is 0 either way.

I am leaving the two arguments of `FadeEffect.DoFade(0.5f, ...)` alone. I would have to guess which is a duration and which is a delay, and a wrongly named option is worse than none. The 0.4-second settle delay is unambiguous: it is the `Invoke` delay before `setAiOverItemPosition` resets the load's local pose. The 0.6 is likewise just the delay before `overAI`.

Negative values make no sense for any of these. A negative `Invoke` delay fires immediately, a negative factor would drive the forklift forward during the back-off, and a fork speed of zero would leave the fork hanging so the unload never starts. I am adding an `OnValidate` that clamps the speed to at least 1 and the factor and delays to at least 0. I am deliberately not clamping `forkDownHeight`, because the sensible range depends on where the fork starts in each scene.

There is one edge case worth stating. If `forkDownHeight` is set at or above the fork's starting local z, the check in `Update` is already true on the first frame. The load is then reparented and the forklift starts reversing before it has driven anywhere. Today that cannot happen because 275 sits below the 300 a scene uses. It becomes possible with the option, but it is a configuration error rather than something to silently correct.

Several comments must follow the change. The header says the unload happens once the fork "reaches 275 or less". The comment above the check in `Update` says "at or below 275". The comment in `downShovel` says `Update` compares against "this same 275". All three get reworded to refer to the configurable height and its default. The comment in `setAiOverPosition` about zeroing `speed` stopping the reverse stays true because of the factor design.

A test should pin down two things. First, a forklift with default settings still ends with path Point0, Point4 after `Start` and returns to `oldPos`, which covers the no-regression side. Second, with `forkDownHeight` lowered, say to 250 with the fork starting at 300, the load is still parented under the random item while the fork sits at 260. It is reparented only once the fork reaches 250 or below. A small check that `reverseSpeedFactor = 0` leaves the forklift in place during the back-off would pin the reverse option as well.

@@ -2,7 +2,8 @@
  * Drives an AI forklift along a short route: Start builds a two-stop path toward the nearer of two
  * entry points in the shared FouAiWalkPoints list, and after initStartAI, Update steers along it
  * while following the ground. When the path is empty the fork is lowered through moveitem. Once
- * the fork's local z reaches 275 or less, the item is reparented and the forklift backs up. It
+ * the fork's local z reaches forkDownHeight (275 by default) or less, the item is reparented and
+ * the forklift backs up. It
  * then fades out, is returned to oldPos and reports MissionComplete to its parent.
  */
 using UnityEngine;
@@ -35,6 +36,26 @@
 	private Quaternion oldRotation;
 	public LayerMask groundLayer;// 高度射线碰撞器层 
 	
+	// Unloading options. The defaults reproduce the values the unload sequence always used.
+	// Local z the fork is lowered to; reaching it or less counts as the load being set down.
+	public int forkDownHeight = 275;
+	// Speed handed to moveitem while the fork is lowered.
+	public int forkDownSpeed = 30;
+	// Reverse speed as a share of speed; zeroing speed still stops the reverse.
+	public float reverseSpeedFactor = 1f;
+	// Seconds of reversing after the load is set down before the fade starts.
+	public float backOffTime = 0.6f;
+	// Seconds after the fade starts before the load is snapped onto ItemPosition.
+	public float itemSettleDelay = 0.4f;
+	
+	void OnValidate()
+	{
+		forkDownSpeed = Mathf.Max(1, forkDownSpeed);
+		reverseSpeedFactor = Mathf.Max(0f, reverseSpeedFactor);
+		backOffTime = Mathf.Max(0f, backOffTime);
+		itemSettleDelay = Mathf.Max(0f, itemSettleDelay);
+	}
+	
 	void Start ()  {
 	
 		oldPos = this.transform.position;
@@ -55,9 +76,9 @@
 		if(isstarAI)    startAI();
 		rotateWheels(isrun);
 
-		// Runs every frame while the fork stays at or below 275, so downItem and walkBack repeat;
-		// isOverAI lets overAI be scheduled only once.
-		if(moveitem.transform.localPosition.z<=275)
+		// Runs every frame while the fork stays at or below forkDownHeight, so downItem and
+		// walkBack repeat; isOverAI lets overAI be scheduled only once.
+		if(moveitem.transform.localPosition.z<=forkDownHeight)
 		{
 			rigibody.isKinematic = false;
 
@@ -68,7 +89,7 @@
 			{   
 			
 
-				Invoke("overAI", 0.6f);
+				Invoke("overAI", backOffTime);
 				isOverAI = true;
 			
 			}
@@ -122,7 +143,7 @@
 	     
 	     public void walkBack()
 	     {
-	     	rigibody.MovePosition(this.transform.position + -transform.forward * speed * Time.deltaTime);
+	     	rigibody.MovePosition(this.transform.position + -transform.forward * speed * reverseSpeedFactor * Time.deltaTime);
 	     }
 	     
 	     public void rotateWheels(bool isRotate)
@@ -252,9 +273,9 @@
 	     public void downShovel()
 	     {   
 	     	
-	     	// Update compares moveitem's local z against this same 275.
-	     	moveitem.targetValue = 275;
-			moveitem.actionSpeed = 30;
+	     	// Update compares moveitem's local z against this same forkDownHeight.
+	     	moveitem.targetValue = forkDownHeight;
+			moveitem.actionSpeed = forkDownSpeed;
 			moveitem.actionDirection = -1;
 			isstarAI = false;
 			
@@ -267,7 +288,7 @@
 	     
 	     public void overAI()
 	     {
-	     	Invoke("setAiOverItemPosition", 0.4f);
+	     	Invoke("setAiOverItemPosition", itemSettleDelay);
 	     	// The fade callback name matches the notification Start registers.
 	     	FadeEffect.DoFade(0.5f, this.gameObject, "setAiOverPosition", 0.5f);
 	     }
